The loopback test server can only answer with a status code and a body. Every reply is labelled application/json, and a test cannot add any response header. That leaves several client behaviours untestable: honouring Retry-After on a 429 or 503, following a Location header, reading an identifier a service returns in a header, and coping with a plain-text error page that is not labelled as JSON.

Tests should be able to set the content type and any extra headers on a reply. Every existing test that returns a status and a body must keep working unchanged and get the same replies as now.

Today the server holds a handler of type Func<Request, (int Status, string Body)>. Inside Serve, the loop deconstructs that tuple into status and answer. It sets StatusCode, encodes the answer as UTF-8, hard-codes ContentType to "application/json", writes the bytes and closes the response. Nothing else about the reply can be shaped by a test. The two-element tuple leaves no room for headers, and the content type is a literal in the loop, not something the handler decides.

This matters because the server exists to exercise HTTP clients, and a lot of client behaviour depends on response headers. A backoff test needs a Retry-After. A redirect or polling test needs a Location. Today such tests cannot be written against this server at all. The content type has the same problem in a smaller way. Several callers already return bodies like "terminal offline" or "terminal busy" with a 5xx status, and these go out labelled as JSON. A client that checks the media type before parsing an error body cannot be tested on the plain-text path.

The obvious shortcut is to widen the tuple to three or four elements. That would break every current caller, because each one returns a two-element tuple literal such as (200, "...") or a conditional or switch over such literals. Those lambdas are all over the client test files, and they must keep compiling without change. Adding optional tuple elements is not possible. So I want a second, richer shape that sits beside the tuple.

I will add a nested Response class next to the existing Request class, built the same way: a constructor that assigns get-only properties through a tuple deconstruction, matching the style Request already uses. It carries Status, Body and ContentType. The content type is an optional constructor parameter that defaults to "application/json", so the common case reads the same as today. Headers is a get-only Dictionary<string, string> created with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive. Being get-only with an initialised dictionary, it supports collection-initializer syntax. A test can write new Response(429, "{}") { Headers = { ["Retry-After"] = "2" } } without any builder methods.

The server then stores a Func<Request, Response>, and there are two constructors. The new one takes Func<Request, Response> and does the work the current constructor does: picks the port, starts the listener and starts the loop. The existing signature, Func<Request, (int Status, string Body)>, chains to it with a lambda that deconstructs the tuple and wraps it in new Response(status, body). That gives the same JSON content type and no extra headers, so existing callers see byte-for-byte the same replies.

I need to check overload resolution, since callers pass lambdas. A lambda whose body is a tuple literal, a conditional between tuple literals, or a switch expression with tuple arms cannot convert to Response. I am deliberately not defining an implicit conversion from the tuple, so only the tuple overload applies and there is no ambiguity. The chaining lambda in the other direction has a block body returning Response, which does not convert to the tuple, so : this(...) binds to the Response constructor.

In Serve, the loop uses the Response object directly. It sets StatusCode from Status and, before anything is written to the output stream, adds each header with context.Response.AddHeader. Headers must be in place before the body starts going out, so they come right after the status and ahead of the write. ContentType then comes from the response instead of the literal. The request side is untouched: the body is still read fully, PathAndQuery still goes into Path, and the request is still added to Requests under the lock before the handler runs. Tests that index server.Requests right after a call keep the same guarantee.

Two examples. A handler built as _ => (503, "terminal offline") today produces status 503, content type application/json and body "terminal offline". With the new lines it goes through the wrapping lambda into new Response(503, "terminal offline") and produces exactly that again. A handler returning new Response(503, "terminal offline", "text/plain") { Headers = { ["Retry-After"] = "5" } } produces status 503 with Content-Type text/plain, a Retry-After: 5 header and the same body. Today that reply cannot be expressed at all.

Some edge cases. Because the dictionary is case-insensitive, a test that sets "retry-after" and then "Retry-After" ends up with one entry, not two headers. A null Body still fails in GetBytes as it does today, and I am not changing that. Headers that the listener manages itself, such as Content-Length or Transfer-Encoding, are probably rejected by HttpListenerResponse when added by hand. That is fine for a test helper, and the doc comment names the headers the feature is meant for. Content-Type should be set through ContentType rather than Headers, so the two never fight.

The comments need to follow the change. The file header says the loop asks the handler "for a status and a JSON body", which becomes incomplete. The class summary should mention that a reply can also carry a content type and headers. A test that pins this down should start the server with a Response handler setting a Retry-After and a text/plain content type, send one request with a plain HttpClient, and assert the status, the header value, the media type and the body. A second case should confirm that a tuple handler still answers with application/json.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP on a free loopback port so client tests can see what a client sends. The constructor
  * starts a background loop that records each request in Requests, in arrival order, before asking
- * the handler for a status and a JSON body. Dispose closes the listener, which ends the loop.
+ * the handler for a reply: either a status and a JSON body, or a Response that can also carry a
+ * content type and extra headers. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A web service on 127.0.0.1 for the clients' tests: answers each request with what the
-    /// test's handler returns and keeps the requests it got.
+    /// test's handler returns (a status and body, optionally with a content type and headers) and
+    /// keeps the requests it got.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
@@ -35,10 +37,43 @@
             public string Body { get; }
         }
 
+        /// <summary>
+        /// What the server sends back for one request: status, body, content type and any extra
+        /// headers, such as Retry-After or Location. Set Content-Type through ContentType.
+        /// </summary>
+        public class Response
+        {
+            public Response(int status, string body, string contentType = "application/json")
+            {
+                (Status, Body, ContentType) = (status, body, contentType);
+            }
+
+            public int Status { get; }
+            public string Body { get; }
+            public string ContentType { get; }
+            public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<Request, (int Status, string Body)> _handler;
+        private readonly Func<Request, Response> _handler;
 
+        /// <summary>
+        /// Answers each request with the handler's status and a JSON body, as most client tests need.
+        /// </summary>
         public LocalHttpServer(Func<Request, (int Status, string Body)> handler)
+            : this(request =>
+            {
+                var (status, body) = handler(request);
+                return new Response(status, body);
+            })
+        {
+        }
+
+        /// <summary>
+        /// Answers each request with the handler's full reply, for tests that need another content
+        /// type or extra response headers.
+        /// </summary>
+        public LocalHttpServer(Func<Request, Response> handler)
         {
             _handler = handler;
             // Binding a TcpListener to port 0 lets the system choose a free port; it is released
@@ -78,10 +113,14 @@
                 var request = new Request(context.Request.HttpMethod, context.Request.Url.PathAndQuery, (WebHeaderCollection)context.Request.Headers, body);
                 lock (Requests)
                     Requests.Add(request);
-                var (status, answer) = _handler(request);
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.ContentType = "application/json";
+                var response = _handler(request);
+                context.Response.StatusCode = response.Status;
+                // Extra headers are set before the body is written, while the reply can still take
+                // them.
+                foreach (var header in response.Headers)
+                    context.Response.AddHeader(header.Key, header.Value);
+                var bytes = Encoding.UTF8.GetBytes(response.Body);
+                context.Response.ContentType = response.ContentType;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
